A page request that fails leaves the view badly informed. The error handler is never told why it failed, and the failed request still counts as live, so asking again for the same page can look like a duplicate. A request that was already superseded still reports an error nobody wants, and a provider that delivers a result and then throws gets two outcomes reported.

Each request should report only its first outcome, stop being live after any outcome, and treat a late failure as aborted. It should also expose its current stage and, when it failed, the exception.

The class comment promises that a query which begins ends with exactly one of four outcomes: end, error, abort or aborted. The present lines do not keep that promise. Each outcome is posted on its own, and only the path in `EndQuery` looks at whether the query is still wanted or marks it as finished. `QueryAborted` and the catch block in `Run` simply post their callback.

The failure path is the weakest. `Run` catches `Exception` without naming it and posts `_onQueryError(this)`. The exception is dropped there, so the handler receives a query that knows its start index and length but nothing about what went wrong. A view that wants to show a message, or to tell a timeout from a bad expression, has nothing to work with.

Liveness is the second gap. `EndQuery` sets `_shouldAbort` to true once it is handled on the dispatcher, and the comment on `ShouldAbort` describes it as meaning superseded or delivered. The catch block never sets it. The view group checks `ShouldAbort == false` on its current query and then compares `StartIndex` with the requested one, presumably to avoid asking twice for the same page. Unless its error handler also lets go of the query, a failed request probably keeps blocking a new attempt at that page. I still have to check that handler, but the query itself should not claim to be live after failing.

Take a query with `StartIndex` 200 and `Length` 100 whose provider throws an `InvalidOperationException`. Under the present lines the error callback runs, `ShouldAbort` is still false, and the exception is gone. Under the new lines the callback runs with `State` at `Failed`, `Error` holding that `InvalidOperationException`, and `ShouldAbort` at true. A later request for index 200 then no longer finds a live query in its way.

Now let the same query be superseded while the provider is running, because the user scrolled on, and let the provider throw afterwards. Today `AbortQuery` sets the flag, the catch block ignores it, and the view is told about an error for a page it has abandoned. A successful result at the same moment goes to `_onAborted` instead. I want both to go the same way: once superseded, a late result and a late failure are equally useless, so both call `_onAborted`, the state becomes `Aborted`, and `Error` stays null.

The third case is a provider that calls `EndQuery` and then throws before returning. The present code posts both the result and the error, so both callbacks are due, and the second one probably runs on a query that the view group has already disposed. With a settled state to look at, the second outcome finds the query finished and returns without calling anything. The result was posted first, so it is the one that should count.

All three come from the same cause: there is no single place where an outcome is decided. I therefore put the decision into one helper, `Settle`, which takes the intended outcome and the callback that reports it. `EndQuery`, `QueryAborted` and the catch block all go through it. Patching the catch block alone would fix the liveness gap but leave three separate ideas of how a query finishes, and the next outcome path would have to remember the same rules again.

I considered deciding the outcome on the query thread, with an interlocked flag claimed by whichever call comes first. That would close the double report, but it moves the check for supersession earlier than it is now. The present `EndQuery` reads `_shouldAbort` inside the posted action, so a query superseded between the post and its delivery is still recognised as aborted. That is worth keeping, so `Settle` does all its checks inside the posted action. Because every outcome is decided there, on the view's dispatcher, two outcomes cannot interleave and no lock is needed.

The explicit stage is more than bookkeeping for the helper. `ShouldAbort` folds superseded and delivered into one boolean, which is enough to ask whether a query is live but not to ask what became of it. `AsyncQueryState` distinguishes `Waiting`, `Running`, `Ended`, `Failed` and `Aborted`, and I keep `ShouldAbort` with its existing meaning, widened only to cover every settled outcome. Its callers need no change, and its comment is updated to match.

There are two threads to consider. `Running` is written on the pool thread just before `_onBeginQuery(this)`, so the provider already sees it and no outcome of that run can be posted before it. The final states of a begun query are written on the dispatcher. The field is volatile, as `_shouldAbort` already is, so a reader on either side sees a current value. `Error` is set on the dispatcher immediately before the error callback, so the handler can rely on it.

A query superseded while still queued is a special case. It never begins, and the comment in `Run` says nothing is reported for it. I leave that silence alone, because a callback the view has never received there could upset its accounting. Only the state changes, to `Aborted`, before `Dispose()`, so that someone holding the object does not see it waiting forever. Similarly, `AbortQuery` only marks the query; a running query stays at `Running` until its provider comes back, and I say so in a comment, since a reader might expect the state to switch at once.

The abort reported by the provider needs care inside `Settle`. `QueryAborted` is called when the provider has seen `ShouldAbort` as true, so the flag is normally set when that outcome arrives. If the helper sent every outcome of a superseded query to `_onAborted`, the separate `_onAbortQuery` callback would never run again. The late check therefore excludes the `Aborted` outcome, and that path keeps calling the callback it calls today.

Tests should run a query against a pumped dispatcher and count callbacks. A throwing begin callback should give one error, with the same exception instance in `Error` and `ShouldAbort` true. One that calls `AbortQuery` and then throws should give one aborted callback and no error. One that calls `EndQuery` and then throws should give a single end callback and finish at `Ended`. Calling `QueryAborted` on a superseded query should still reach the abort callback, and a query superseded before it runs should report nothing and finish at `Aborted`.

@@ -5,9 +5,27 @@
 namespace WpfControlLibrary.Data
 {
     /// <summary>
+    /// The stages of a page request. Ended, Failed and Aborted are final.
+    /// </summary>
+    public enum AsyncQueryState
+    {
+        /// <summary>Created or queued, but not begun.</summary>
+        Waiting,
+        /// <summary>Begun, with no outcome settled yet.</summary>
+        Running,
+        /// <summary>The page's items were delivered.</summary>
+        Ended,
+        /// <summary>The query threw; see <see cref="AsyncQueryInfo.Error"/>.</summary>
+        Failed,
+        /// <summary>The query was superseded and delivered nothing.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// One page request. It is run on a pool thread and its outcome is reported on the view's
     /// dispatcher. A query that begins ends with exactly one of: end, error, abort (the provider
-    /// saw it superseded before querying) or aborted (the result came after it was superseded).
+    /// saw it superseded before querying) or aborted (its result or failure came after it was
+    /// superseded). The first outcome to arrive counts; any later one is dropped.
     /// </summary>
     public class AsyncQueryInfo : IDisposable
     {
@@ -18,6 +36,7 @@
         private Action<AsyncQueryInfo> _onQueryError;
         private Action<AsyncQueryInfo> _onAborted;
         private volatile bool _shouldAbort;
+        private volatile AsyncQueryState _state;
 
         public AsyncQueryInfo(Dispatcher dispatcher, Action<AsyncQueryInfo> onBeginQuery, Action<AsyncQueryInfo> onAbortQuery,
             Action<AsyncQueryInfo, object[]> onEndQuery, Action<AsyncQueryInfo> onQueryError, Action<AsyncQueryInfo> onAborted,
@@ -38,18 +57,35 @@
         public int Length { get; private set; }
 
         /// <summary>
-        /// True once the query was superseded or its result delivered, so it is no longer live.
+        /// True once the query was superseded or its outcome settled, so it is no longer live.
         /// </summary>
         public bool ShouldAbort
         {
             get { return _shouldAbort; }
         }
 
+        /// <summary>
+        /// The stage the query has reached.
+        /// </summary>
+        public AsyncQueryState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// What made the query fail. Null unless the state is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public void QueueQuery()
         {
             ThreadPool.QueueUserWorkItem(state => Run());
         }
 
+        /// <summary>
+        /// Marks the query as superseded. A running query keeps its state until the provider
+        /// comes back and the outcome is settled.
+        /// </summary>
         public void AbortQuery()
         {
             _shouldAbort = true;
@@ -60,15 +96,7 @@
         /// </summary>
         internal void EndQuery(object[] items)
         {
-            Post(() =>
-            {
-                bool aborted = _shouldAbort;
-                _shouldAbort = true;
-                if (aborted)
-                    _onAborted(this);
-                else
-                    _onEndQuery(this, items);
-            });
+            Settle(AsyncQueryState.Ended, () => _onEndQuery(this, items));
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         /// </summary>
         internal void QueryAborted()
         {
-            Post(() => _onAbortQuery(this));
+            Settle(AsyncQueryState.Aborted, () => _onAbortQuery(this));
         }
 
         public void Dispose()
@@ -94,17 +122,44 @@
             // Superseded while still queued: it never began, so nothing is reported.
             if (_shouldAbort)
             {
+                _state = AsyncQueryState.Aborted;
                 Dispose();
                 return;
             }
+            _state = AsyncQueryState.Running;
             try
             {
                 _onBeginQuery(this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Post(() => _onQueryError(this));
+                Settle(AsyncQueryState.Failed, () =>
+                {
+                    Error = ex;
+                    _onQueryError(this);
+                });
             }
+        }
+
+        /// <summary>
+        /// Decides the query's outcome on the dispatcher and reports it, unless one was already
+        /// settled. A result or failure of a superseded query is reported as aborted instead.
+        /// </summary>
+        private void Settle(AsyncQueryState outcome, Action report)
+        {
+            Post(() =>
+            {
+                if (_state != AsyncQueryState.Running)
+                    return;
+
+                bool late = _shouldAbort && outcome != AsyncQueryState.Aborted;
+                _shouldAbort = true;
+                _state = late ? AsyncQueryState.Aborted : outcome;
+                if (late)
+                    _onAborted(this);
+                else
+                    report();
+            });
         }
 
         private void Post(Action action)
